The completion popup keeps its scene state names twice: once as the public constants in States, and again as string literals inside the wrapper methods. Changing only one copy compiles cleanly, and the popup then sends an event name that no longer matches the scene. The choice of background board per monster type adds another long list that must be kept in step. Each state name should be defined once, and the pairing of monster type and board should be readable at a glance. Existing public members, the events sent and the handling of unlisted monster types must stay the same.

The States class declares public constants such as Show, Board1 and NoBenefit, but none of the wrapper methods uses them. Popup_Show sends the literal "show", Bg_Board1 sends the literal "board_1", and Reward_NoBenefit sends the literal "no_benefit". The summary above States admits this, because it says that renaming a state in the scene means changing both places. A comment is the only thing that keeps the two copies equal.

The failure this invites is a quiet one. An event name is only a string to the compiler, so a mismatch builds without complaint. At run time the state machine receives a name that the scene does not define. What SendEvent does with such a name still has to be checked, but in either case the node does not reach the intended state.

The board selection adds to the upkeep. The switch on monsterTypeName has six cases, and each case does nothing except call the wrapper with the matching number. To add a seventh board today, a maintainer has to write a constant, a wrapper method, a literal inside that wrapper and a new case. Only the pairing of monster type and state name carries real information.

I want States to be the only place where a state name is spelled out. The smallest step towards that is to have all twelve wrappers pass the constant instead of the literal. The constants already hold exactly the strings that the wrappers send, so this step changes no event. The wrappers keep their names, their public visibility and their empty parameter lists, so any code that calls them still compiles.

I considered going the other way and deleting States, since the wrappers could simply own the strings. However, the class is public and so are its constants, so other code may refer to them. Keeping the constants and reading from them is the compatible direction. It also leaves the names together in one short list, which is easy to compare with the scene.

For the board choice I replace the switch with a private static dictionary, BoardStates, that maps each MonsterNameType value to a constant from States. A small private method, Bg_Board, looks up the monster type and sends the result to _bg. I could have kept the switch, because it would work once the wrappers use the constants. It would still spend three lines per monster to express one pair, though, and a new board would still need its own wrapper just so that the switch could call it.

Another tempting shortcut is to build the name from the enum value, for example by joining "board_" with a number. I reject that for two reasons. It would depend on the numeric values of MonsterNameType, which this code does not control, and it would bring back a string that is spelled outside States. An explicit table has neither problem, and it still allows two monster types to share a board later.

The unlisted monster type needs care. The switch has no default case, so a value outside Character1 to Character6 sends nothing, and the background stays in whatever state it already has. The comment above the switch says so. Indexing the dictionary directly would throw KeyNotFoundException for such a value, which would be a new failure in a popup that currently carries on. Therefore Bg_Board uses TryGetValue and sends an event only when an entry exists. The comment about this case moves to the new method, where it remains true.

Here is a concrete case. With MonsterNameType.Character4, the present switch calls Bg_Board4, which sends "board_4" to _bg. With the table, the lookup returns States.Board4, whose value is "board_4", and Bg_Board sends that same string to the same state machine. With a value such as (MonsterNameType)99, assuming that no member has that number, the switch matches no case and the lookup finds no entry, so _bg receives no event either way.

The difference shows when a state is renamed. Suppose the scene changes "board_3" to "board_three" and a maintainer updates only the Board3 constant. Under the present lines, Bg_Board3 still sends "board_3", so Character3 asks for a state that no longer exists. Under the new lines, both Bg_Board3 and the table entry for Character3 send "board_three", and nothing else has to be touched.

The order of the steps matters too, and I leave it alone. Reward_NoBenefit still runs first, then the board is chosen, and then the coin amount is written to _rewardTxt. The board choice becomes a single call at the point where the switch stands now. The six public Bg_Board wrappers are no longer used for that choice, but I keep them, because outside code may call them directly.

Building the table is safe. The six keys are already case labels in one switch, and C# rejects duplicate case values, so the keys are distinct and the collection initializer cannot fail on a repeated key. The dictionary is created once for the class and is never modified afterwards. An enum key may cost a small boxing allocation on some older runtimes, but one lookup each time a popup is filled makes that irrelevant. The only new dependency is System.Collections.Generic from the standard library.

Some comments have to follow the code. The summary on States becomes false once there is one copy, so it should say that changing the value of the constant is enough. Since that class becomes the reference for the scene, I also label its constants with the node they belong to: popup, bg, collectBtn and reward. The header comment should mention that the boards are listed in BoardStates and that the event names come from States.

A test should pin down the events rather than the structure. For each value from Character1 to Character6, it should check that _bg receives exactly one event, from "board_1" to "board_6" respectively. For an unlisted value, it should check that _bg receives none and that the coin text is still written. A further check can call each of the twelve public wrappers and compare the event with the literal string, not with the constant, so that an accidental change to a constant is caught. This probably needs a loaded scene or a substitute for the nodes.

@@ -4,10 +4,11 @@
  * from scaleContainer to popup, then to bg, collectBtn and reward, and then to the nodes inside
  * reward. OnInitialize makes the collect button close the popup. PostInitialize then sets the
  * reward area to its no_benefit state, chooses one of six background boards from the monster type,
- * and writes the coin amount into the reward text. Every wrapper method sends a named event to one
- * node's state machine, so all of these steps need the node fields that InitializeComponents
- * fills.
+ * and writes the coin amount into the reward text. The board for each monster type is listed in
+ * BoardStates. Every wrapper method sends an event named in States to one node's state machine, so
+ * all of these steps need the node fields that InitializeComponents fills.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -36,24 +37,47 @@
         public TreasureHuntCompletePopupUiControl(ContainerNode node) : base(node) { }
 
         /// <summary>
-        /// These constants hold the same strings that the wrapper methods below send as literals,
-        /// so renaming a state in the scene means changing both places.
+        /// Names of the scene states, grouped by the node they belong to. The wrapper methods and
+        /// BoardStates below read them from here, so renaming a state in the scene means changing
+        /// only the value of its constant.
         /// </summary>
         public static class States
         {
+            // popup
             public const string Show = "show";
             public const string Hide = "hide";
+
+            // bg
             public const string Board1 = "board_1";
             public const string Board2 = "board_2";
             public const string Board3 = "board_3";
             public const string Board4 = "board_4";
             public const string Board5 = "board_5";
             public const string Board6 = "board_6";
+
+            // collectBtn
             public const string Up = "up";
             public const string Dis = "dis";
+
+            // reward
             public const string Default = "default";
             public const string NoBenefit = "no_benefit";
         }
+
+        /// <summary>
+        /// The background board that belongs to each monster type. To give another monster type a
+        /// board, add its state to States and an entry here.
+        /// </summary>
+        private static readonly Dictionary<MonsterNameType, string> BoardStates =
+            new Dictionary<MonsterNameType, string>
+            {
+                { MonsterNameType.Character1, States.Board1 },
+                { MonsterNameType.Character2, States.Board2 },
+                { MonsterNameType.Character3, States.Board3 },
+                { MonsterNameType.Character4, States.Board4 },
+                { MonsterNameType.Character5, States.Board5 },
+                { MonsterNameType.Character6, States.Board6 },
+            };
 
         protected override void OnInitialize()
         {
@@ -69,91 +93,83 @@
             // calls Reward_Default.
             Reward_NoBenefit();
 
-            // A monster type other than the six listed leaves the background in whatever state it
-            // already had.
-            switch (monsterTypeName)
-            {
-                case MonsterNameType.Character1:
-                    Bg_Board1();
-                    break;
-                case MonsterNameType.Character2:
-                    Bg_Board2();
-                    break;
-                case MonsterNameType.Character3:
-                    Bg_Board3();
-                    break;
-                case MonsterNameType.Character4:
-                    Bg_Board4();
-                    break;
-                case MonsterNameType.Character5:
-                    Bg_Board5();
-                    break;
-                case MonsterNameType.Character6:
-                    Bg_Board6();
-                    break;
-            }
+            Bg_Board(monsterTypeName);
+
             // The amount is formatted by the ToCommaSeparatedString extension and written through
             // the label's text renderer.
             _rewardTxt.TextRenderer.Text = coinsAmount.ToCommaSeparatedString();
         }
         public void Popup_Show()
         {
-            _popup.StateMachine.SendEvent("show");
+            _popup.StateMachine.SendEvent(States.Show);
         }
 
         public void Popup_Hide()
         {
-            _popup.StateMachine.SendEvent("hide");
+            _popup.StateMachine.SendEvent(States.Hide);
+        }
+
+        /// <summary>
+        /// Shows the board that BoardStates lists for the monster type. A monster type without an
+        /// entry leaves the background in whatever state it already had.
+        /// </summary>
+        private void Bg_Board(MonsterNameType monsterTypeName)
+        {
+            string boardState;
+            if (BoardStates.TryGetValue(monsterTypeName, out boardState))
+            {
+                _bg.StateMachine.SendEvent(boardState);
+            }
         }
 
         public void Bg_Board1()
         {
-            _bg.StateMachine.SendEvent("board_1");
+            _bg.StateMachine.SendEvent(States.Board1);
         }
 
         public void Bg_Board2()
         {
-            _bg.StateMachine.SendEvent("board_2");
+            _bg.StateMachine.SendEvent(States.Board2);
         }
 
         public void Bg_Board3()
         {
-            _bg.StateMachine.SendEvent("board_3");
+            _bg.StateMachine.SendEvent(States.Board3);
         }
 
         public void Bg_Board4()
         {
-            _bg.StateMachine.SendEvent("board_4");
+            _bg.StateMachine.SendEvent(States.Board4);
         }
 
         public void Bg_Board5()
         {
-            _bg.StateMachine.SendEvent("board_5");
+            _bg.StateMachine.SendEvent(States.Board5);
         }
 
         public void Bg_Board6()
         {
-            _bg.StateMachine.SendEvent("board_6");
+            _bg.StateMachine.SendEvent(States.Board6);
         }
 
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent("up");
+            _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void CollectBtn_Dis()
         {
-            _collectBtn.StateMachine.SendEvent("dis");
+            _collectBtn.StateMachine.SendEvent(States.Dis);
         }
 
         public void Reward_Default()
         {
-            _reward.StateMachine.SendEvent("default");
+            _reward.StateMachine.SendEvent(States.Default);
         }
 
         public void Reward_NoBenefit()
         {
-            _reward.StateMachine.SendEvent("no_benefit");
+            _reward.StateMachine.SendEvent(States.NoBenefit);
         }
 
         protected override void InitializeComponents()
